Opening a file from the remote drive keeps dialogs alive longer than they are needed. After a login, the login dialog stays undisposed while the user picks a file and while the picked document is imported. The file dialog is also held through the import, and it is never disposed if something fails first. Each dialog should be gone before the next step begins, and the file dialog should be released on failure as well. What the user sees, which file opens and how, and the reported result should all stay as they are.

OnExecute currently mixes three jobs: making sure there is a drive session, letting the user pick a file, and opening the result. They are nested instead of sequenced. When there is no session, the call that shows the file dialog sits inside the using block of the login dialog, so everything that follows a successful login runs within that dialog's lifetime. The login dialog is a web view by its name, so it is probably not a cheap object to keep around during an import.

The file dialog has a similar problem one level down. Its path is read, HclFileManager.Instance.OpenDocument is called, and only after that does dlg.Dispose() run. Since this is a plain call at the end of the method, an exception from the filter setup, from ShowDialog or from OpenDocument skips it altogether. The login dialog at least gets released in that case, because its using block unwinds.

An example makes the order concrete. Say there is no session, login returns true, and the user picks a path ending in report.cell. Under the present lines the sequence is: show login, show file dialog, OpenDocument, dispose the file dialog, dispose the login dialog. What I want is: show login, dispose it, show the file dialog, dispose it, OpenDocument. The arguments to OpenDocument are identical in both, including the Import open type, the 0x00020000 value and the trailing null. If OpenDocument throws in this example, the present code leaves the file dialog undisposed; in the new order both dialogs are already released by then.

The cleanest way to get there is to make each step hand back a plain value instead of calling the next step from inside itself. EnsureConnected answers with a bool, SelectRemoteFile answers with a path or null, and OnExecute is left to join them and do the opening. The lifetime of each dialog then matches the method that creates it, and the two separate calls into the file dialog collapse into one. The method that becomes SelectRemoteFile is private, so its new name and return type affect nobody outside the class.

A smaller option would be to move dlg.Dispose() above the OpenDocument call and leave the rest alone. That fixes the normal path for the file dialog, but it does nothing for the login dialog and still misses disposal when the dialog itself throws. I also consider a using block for the file dialog, to match the login one. The present lines only prove that it has a Dispose method, not that it implements IDisposable, though it probably does. A try/finally around the existing call relies on nothing new, so I take that, and I start it right after construction so the filter setup is covered too.

The paths that open nothing need to stay quiet. A login result of false or null becomes false through GetValueOrDefault, so the file dialog is never shown and the path is null. A cancelled file dialog also yields null. An accepted dialog with an empty path returns that empty string. All three meet the same IsNullOrEmpty check before OpenDocument, so one check covers what two nested conditions handle today. OnExecute still returns true in every one of these cases; I keep that deliberately, because whatever runs the actor may depend on it.

One assumption deserves a check. The path is now used after the file dialog has been disposed. GetPathName gives back a string, so the value itself survives, but if the dialog prepared a temporary local copy and cleaned it up in Dispose, the import would find nothing. I think that is unlikely, yet it should be confirmed against the dialog class with a real remote file. The login side carries less risk: when a session already exists, the file dialog opens with no login dialog at all, so it evidently does not need one to be alive.

The header comment should state the new lifetime rule, because the order is now intentional and someone could easily nest the steps again. The existing remark about an explicit true continuing still describes the login result correctly, and the remark about always reporting true moves along with the return it explains.

If the dialogs can be substituted in a test, the thing to pin down is the order: with login accepted and a path chosen, both disposals come before a single OpenDocument call. A second case should make the file dialog throw from ShowDialog and expect it to be disposed anyway. Refused login, cancelled selection and an empty path should each lead to no OpenDocument call and a result of true.

@@ -2,7 +2,7 @@
  * Lets the user pick a file on a remote drive and open it. If a drive session already exists, the
  * open dialog appears at once. Otherwise a login dialog comes first, and the open dialog follows
  * only if login reports success. The picked path is then opened as an import through
- * HclFileManager.
+ * HclFileManager. Each dialog is disposed before the next step starts.
  */
 using Hnc.Controls;
 using Hnc.Controls.Views;
@@ -21,13 +21,29 @@
         }
         protected override bool OnExecute(HncParameterSet set)
         {
+            string pathName = this.EnsureConnected() ? this.SelectRemoteFile() : null;
+            // A refused login, a cancelled dialog or an empty path opens nothing.
+            if (!string.IsNullOrEmpty(pathName))
+            {
+                // Opens as an import, which HclFileManager opens in a new frame rather than in
+                // the current one.
+                HclFileManager.Instance.OpenDocument(HclApp.Instance.Current, pathName, (uint)Define.HclDef.OpenType.Import, 0x00020000, null);
+            }
+
+            // Reports true whether or not login succeeded or a file was opened.
+            return true;
+        }
+
+        // Tells whether a drive session exists, asking the user to log in when there is none.
+        private bool EnsureConnected()
+        {
             // "Netffice 드라이브"에 연결되어 있는지 확인
             NetfficeUtilProxy netfficeUtilProxy = new NetfficeUtilProxy();
 
             bool isConnected = netfficeUtilProxy.FindSessionByNetfficeDriveUrl();
             if (isConnected)  // 로그인이 되어 있는 상태
             {
-                this.OpenNetfficeFileDialog();
+                return true;
             }
             else              // 로그인이 되어 있지 않는 상태
             {
@@ -35,44 +51,31 @@
                 {
                     // GetValueOrDefault turns a null result into false, so only an explicit true
                     // continues.
-                    if (dlg.ShowDialog().GetValueOrDefault() == true)
-                    {
-                        this.OpenNetfficeFileDialog();
-                    }
+                    return dlg.ShowDialog().GetValueOrDefault();
                 }
-
             }
-
-            // Reports true whether or not login succeeded or a file was opened.
-            return true;
         }
 
-        private void OpenNetfficeFileDialog()
+        // Shows the open dialog and returns the picked path, or null when it is cancelled.
+        private string SelectRemoteFile()
         {
             Engine engine = HclDlgApp.ControlEngine;
 
             // netffice 파일 열기 다이얼로그.
             Hcl.Dialog.NetfficeFileDlg dlg = new Hcl.Dialog.NetfficeFileDlg(engine, Hnc.Office.Dlg.CommonNetfficeFileDlg.NetfficeDlgType.OpenFileDlg, this.Marker);
-            string allFilter = engine.StringManager.GetString("IDS_FILE_FILTER_ALL");
-            dlg.AddFilter(allFilter);
-            string openFilter = HclUtilProxy.GetOpenFilter();
-            dlg.AddFilter(openFilter);
-            dlg.SetDefaultExt(".cell");
-            string pathName;
-            // A cancelled dialog or an empty path opens nothing, and the dialog is still disposed
-            // below.
-            if (dlg.ShowDialog().GetValueOrDefault() == true)
+            try
             {
-                pathName = dlg.GetPathName();
-                if (!string.IsNullOrEmpty(pathName))
-                {
-                    // Opens as an import, which HclFileManager opens in a new frame rather than in
-                    // the current one.
-                    HclFileManager.Instance.OpenDocument(HclApp.Instance.Current, pathName, (uint)Define.HclDef.OpenType.Import, 0x00020000, null);
-                }
+                string allFilter = engine.StringManager.GetString("IDS_FILE_FILTER_ALL");
+                dlg.AddFilter(allFilter);
+                string openFilter = HclUtilProxy.GetOpenFilter();
+                dlg.AddFilter(openFilter);
+                dlg.SetDefaultExt(".cell");
+                return dlg.ShowDialog().GetValueOrDefault() ? dlg.GetPathName() : null;
             }
-
-            dlg.Dispose();
+            finally
+            {
+                dlg.Dispose();
+            }
         }
     }
 }
